When a cat comes back with a memento, the reveal pays out coins but never says how many. The player only sees a few coin particles, while most of the sum arrives silently with the last one. Show the total on the popup, counting up briefly from zero, with the duration adjustable in the inspector. The figure must match what that reveal pays, even if another reveal starts before its coins have landed. Show nothing during the tutorial, when nothing is paid. Popups with no text set up for it must keep working, and the payout range stays as it is.

The reward has two parts today. GiveGoldReward picks RewardToGive, 0 during the tutorial and otherwise 1 to 5, and spawns that many particles. RewardCallback adds one coin, and LastRewardCallBack adds a roll from the economy range minus RewardToGive. So the number the player would care about, the roll itself, does not exist until the last particle reports back, and then it goes straight into Inventory.AddCoins without being kept or displayed.

Take the example already in the comment: min 10, max 20, a roll of 14 and 3 particles. Under the present lines the three particles bring 3 coins and the last callback brings 11, 14 in all. On screen the player sees three particles, which suggests a reward of three. The gap is not in the payout but in the lack of any place where the total is known early enough to be shown.

That settles the main point: the roll has to move forward into GiveGoldReward, right before the particles spawn. The same two economy prices go into the same Random.Range call, so the range and the excluded maximum do not change. With the total in hand I can hand it to the label and derive the remainder, total minus RewardToGive, for the last callback. The alternative of rolling a second time for display would be wrong, since the two numbers would rarely agree.

I could keep the total in a field next to RewardToGive, but that field already shows a weakness. LastRewardCallBack reads RewardToGive when it runs, not when the particles were spawned. If one reveal spawns 3 particles and a second picks 5 before the first has finished, the first one's roll of 14 becomes 9 in its last callback, so it pays 12 altogether. Unseen that hardly matters, but beside a label reading +14 it would be a visible lie. Computing the remainder in a local and passing it through a lambda ties it to its own reveal: 14 minus 3 stays 11 whatever happens later. SpawnBunch already accepts a parameterless method in that position, so a parameterless lambda should convert just as well.

For the display I considered raising the number as each particle lands. That would show 1, 2, 3 and then jump to 14, which looks odd, and late particles from an earlier reveal would push up the wrong count. A short coroutine that depends only on its own total is steadier. At the default of 0.8 seconds, a total of 14 starts at +0, reads +7 at 0.4 seconds, and ends on exactly +14, because the final text is set from the total itself after the loop rather than from a rounded fraction. A duration of zero or less skips the loop and shows the total at once.

I use unscaled time for the count. I don't know whether the game lowers the time scale while a popup is open, and a label stuck on +0 would be a poor result if it does. A long frame merely ends the count sooner, which does no harm.

The label has to be optional. SceneObjects gets this component from an existing Canvas/BFDMemento popup, and that popup has no reference for a new public field until somebody wires one in. So showing and hiding both accept an empty RewardLabel, and the coins are paid the same way with or without it. The text goes through UpdateText with a plain plus sign and digits, so it needs no translation.

Clearing up matters in two places. TriggerBFD hides the label as soon as the popup is activated, so a label left active in the scene or holding the last cat's figure does not show before the reward comes. Disable hides it as well, which covers a label placed outside the popup's own object. Hiding also stops a running count, so triggering again while the popup is still open cannot leave an old count writing over a new one. BFDManager calls TriggerBFD(slot), and that signature stays as it is.

The tutorial needs no branch of its own. RewardToGive is 0 there, the condition fails, nothing is spawned, and since showing the label sits inside the same block, it stays hidden. The fully negative corner, a roll smaller than the particle count, still yields a negative remainder as it does now; the sum still equals the roll, and the label shows that roll.

A test should pin that the label ends on the roll and that the last callback adds the roll minus the particle count, including when a second reveal begins in between. It should also cover the tutorial, an unassigned label and a duration of zero. One thing still has to be checked in ParticleManager: that the last particle triggers the one-coin callback too. The comment about particles already paid says it probably does, and the displayed total relies on it.

@@ -2,10 +2,12 @@
  * Shows the memento reveal for a returning cat. TriggerBFD reads the memento index from the slot
  * and unlocks it. It tints the pieces with the cat's memento color, places the cat in the current
  * room, clears the slot's steal list and fills the texts. CallUnlockPiece, reached midway, plays
- * the piece animation and raises OnBFDMiddle; after the tutorial it also pays coins. Disable
- * raises OnBFDClose with the same index, resets the room fill and destroys the puzzle.
+ * the piece animation and raises OnBFDMiddle; after the tutorial it also pays coins and counts
+ * their total up on RewardLabel, if one is assigned. Disable raises OnBFDClose with the same
+ * index, resets the room fill and destroys the puzzle.
  */
 using System;
+using System.Collections;
 using Google2u;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
     public static UnityEvent<int> OnBFDMiddle;
     public BFD_Audio bfdAudio;
     int RewardToGive;
+    /// <summary>
+    /// Optional. Shows the coins paid by the reveal; leave it empty to show nothing.
+    /// </summary>
+    public TextMeshProUGUI RewardLabel;
+    /// <summary>
+    /// Seconds RewardLabel takes to count up to the total. Zero or less shows the total at once.
+    /// </summary>
+    public float RewardCountTime = 0.8f;
+    private Coroutine rewardCount;
 
     public Image[] mementoPieces;
 
@@ -50,6 +61,7 @@
         }
 
         gameObject.SetActive(true);
+        HideRewardLabel();
         // The memento index is read before ClearStealList is called on the slot further down.
         mementoToUnlock = slot.GetStealValue(0);
         Debug.Log("MEMENTO: " + mementoToUnlock);
@@ -102,17 +114,52 @@
         // spawn.
         RewardToGive = !TutorialStep.TutorialFinished ? 0 : UnityEngine.Random.Range(1, 6);
         if(RewardToGive > 0)
-            ParticleManager.instance.SpawnBunch(RewardToGive, puzzleImage.transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, LastRewardCallBack, RewardCallback);
+        {
+            // Rolled before the particles spawn, so the label and the payout share one number. The
+            // max is excluded.
+            int total = UnityEngine.Random.Range(EconomyValues.GetPrice(Economy.rowIds.CAT_TRAVELREWARD_MIN), EconomyValues.GetPrice(Economy.rowIds.CAT_TRAVEREWARD_MAX));
+            // Kept in a local so that a later reveal cannot change what this one still owes.
+            int rest = total - RewardToGive;
+            ParticleManager.instance.SpawnBunch(RewardToGive, puzzleImage.transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, () => LastRewardCallBack(rest), RewardCallback);
+            ShowReward(total);
+        }
     }
     void RewardCallback()
     {
         Inventory.AddCoins(1);
     }
-    void LastRewardCallBack()
+    void LastRewardCallBack(int rest)
     {
-        // Adds an economy-range roll with the max excluded, minus the particles already paid: min
-        // 10, max 20, roll 14 and 3 particles add 11.
-        Inventory.AddCoins(UnityEngine.Random.Range(EconomyValues.GetPrice(Economy.rowIds.CAT_TRAVELREWARD_MIN), EconomyValues.GetPrice(Economy.rowIds.CAT_TRAVEREWARD_MAX)) - RewardToGive);
+        // The total minus the particles already paid: a total of 14 and 3 particles add 11.
+        Inventory.AddCoins(rest);
+    }
+
+    void ShowReward(int total)
+    {
+        if (RewardLabel == null)
+            return;
+        HideRewardLabel();
+        RewardLabel.gameObject.SetActive(true);
+        rewardCount = StartCoroutine(CountReward(total));
+    }
+    IEnumerator CountReward(int total)
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardCountTime)
+        {
+            RewardLabel.UpdateText("+" + Mathf.FloorToInt(total * elapsed / RewardCountTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RewardLabel.UpdateText("+" + total);
+    }
+    void HideRewardLabel()
+    {
+        if (rewardCount != null)
+            StopCoroutine(rewardCount);
+        rewardCount = null;
+        if (RewardLabel != null)
+            RewardLabel.gameObject.SetActive(false);
     }
 
     public void Disable()
@@ -120,6 +167,7 @@
         SceneCatController.instance.ResetRoomFill(RoomController.CurrentRoomID);
         if(OnBFDClose!=null)
             OnBFDClose.Invoke(mementoToUnlock);
+        HideRewardLabel();
         gameObject.SetActive(false);
         puzzle.DestroyMemento();
     }
